The scroll inventory always lists every scroll in stored order, including those the player does not own. Once there are many scrolls, the few that can be equipped are scattered among greyed-out rows and hard to find.

Let the player switch the list between everything, everything with owned scrolls first, owned only, and owned but not yet equipped. Buttons should be able to step through these or pick one directly, and a scene may supply something to show when the list is empty. The list must start out as it is today, and auto-match must work the same in every mode.

RefreshStatus builds the inventory by walking user.scrollDatas and instantiating one secretScrollPreset per entry, whatever its count. A nonzero ScrollNumber gives the owned look, and a zero count gives the not-owned sprites and the 未拥有 status. Nothing between the data and the loop decides whether an entry gets a row or where that row goes, so the player sees the stored order and everything in it.

That is a fair default for a collection screen, but it serves equipping badly. Someone filling a slot cares about scrolls they hold and have not placed yet, and those can sit anywhere between greyed rows. The information needed to narrow the list is already at hand: ScrollNumber says whether a scroll is owned, and user.EquiScrollID says whether it is equipped.

I want one setting with four values rather than a handful of booleans. A hide-unowned flag, an owned-first flag and a hide-equipped flag would permit combinations that mean nothing, such as putting owned scrolls first while hiding the rest. A nested enum, InventoryView, with All, OwnedFirst, Owned and Unequipped covers the useful cases. It sits in a public field, so a scene can choose its starting view, and it defaults to All so that existing scenes keep the present list.

The main design choice is where to apply the view. One option is to create every row as now and deactivate the unwanted ones. That clashes with FindScrolls, which accepts a row only when its add button is activeInHierarchy: a row hidden for display reasons would also stop being a candidate. Switching that check to activeSelf would change what happens while the panel itself is inactive. So I choose the entries before any row exists, and leave the FindScrolls condition alone.

For that to be safe, every view has to keep each scroll that auto-match could pick, and in the same relative order. All keeps everything. OwnedFirst and Owned keep every owned scroll in stored order. Of the owned scrolls, Unequipped drops only those whose ID is already in EquiScrollID, and the loop at the end of RefreshStatus turns off the add button for exactly those IDs anyway. This is also why I offer no view of missing scrolls alone: it would leave auto-match with nothing to choose from.

That argument assumes a row with the 未拥有 status never shows an active add button. InitDisplay probably takes care of this, since offering to equip a scroll with a count of zero makes no sense, but it is in another class and still has to be checked. If it did not hold, today's list could already equip an unowned scroll, and the narrower views would merely stop doing so.

The selection goes into a private helper, GetInventoryScrolls, which returns the entries in display order. For OwnedFirst it collects the unowned entries in a second list and appends them at the end. I prefer that to a sort because stability is then obvious: within each group the stored order survives, and the first owned, unequipped scroll is the same one in every view.

Take four entries with IDs 1, 2, 3 and 4 and counts 2, 0, 1 and 0, where scroll 3 is equipped. The present loop produces rows 1, 2, 3, 4 and offers no alternative. With the helper, All still gives 1, 2, 3, 4, OwnedFirst gives 1, 3, 2, 4, Owned gives 1, 3, and Unequipped gives only 1. In all four cases the first owned scroll not yet placed is 1.

Auto-match deserves a second example, because it refreshes after each assignment. Suppose two slots are empty, scroll 1 is already equipped elsewhere, and the only other owned scroll is 3. In the Unequipped view the list starts as just 3. FindScrolls returns 3, the slot takes it, and the refresh leaves no rows at all. The next call finds nothing and returns 0, so the second slot stays empty. In the All view, row 3 survives that refresh but loses its add button, and the outcome is identical. The comment in the assignment loop speaks only of the hidden button, so it has to mention that the row may be gone instead.

That example also shows that the narrower views can legitimately be empty. A blank area looks like a failure to load, so I add an optional emptyHint object that RefreshStatus activates when ssps has no rows and deactivates otherwise. It must be guarded, because existing scenes have nothing assigned to it. When it is unassigned, nothing changes. It also applies in the All view if a scene assigns it and the player has no scroll entries at all, which seems right to me.

For input I want two public entry points that UI events can reach. SetInventoryView takes an int, because inspector-wired events can pass an int but not an enum, and a dropdown's change event passes an index. NextInventoryView steps through the values and wraps from Unequipped back to All, which suits a single button. Both play the button sound. A number outside the enum, or the view already in use, leaves the list untouched, so pressing an active tab does not destroy and recreate every row. As scenes will hold these numbers, I give the enum members explicit values.

The choice lives on the component only. I do not write it to the user data, since that would touch the save format for something that is purely display, and a panel that reloads simply begins in the view its scene specifies. Because the field is read on every refresh, the preset's own call to homePageUIController.scrollPanel.RefreshStatus() respects the current view as well. In Unequipped, a scroll therefore leaves the list as soon as a refresh follows its equipping, and comes back once it is removed and the panel refreshes.

Existing callers are unaffected. AutoMatchScroll and RefreshStatus keep their names and signatures, and the scene setup that sizes secretScrollPresets to 5 and registers the secretScrollPreset prefab needs nothing new. The comments that describe ssps and the inventory as holding one row per stored entry do stop being true in general, so I correct them along with the notes on ordering.

A test should pin the row IDs for each view using the four-entry data above, with All matching the stored order exactly. It should check that auto-match fills the same slots with the same IDs in every view, including a run that empties the Unequipped list. It should also confirm that stepping four times returns to All, that a value such as 4 or -1 leaves the view as it was, and that an empty list works both with and without emptyHint assigned.

@@ -2,9 +2,9 @@
  * Shows the player's scroll equipment slots and scroll inventory. Start first clears the equipped
  * IDs whose count is zero, then RefreshStatus rebuilds the view. The fixed presets in
  * secretScrollPresets show each equip slot as locked, empty or filled, and a fresh preset per
- * entry in user.scrollDatas fills the inventory, tracked in ssps. An inventory row's active add
- * button marks it as not yet equipped; AutoMatchScroll and FindScrolls use that to fill empty
- * unlocked slots, saving the user data after each assignment.
+ * entry of user.scrollDatas that inventoryView lets through fills the inventory, tracked in ssps.
+ * An inventory row's active add button marks it as not yet equipped; AutoMatchScroll and
+ * FindScrolls use that to fill empty unlocked slots, saving the user data after each assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,36 @@
     public Sprite textBase;
     public Sprite textBaseNot;
 
-
-    /// <summary>
-    /// Inventory rows created by RefreshStatus, destroyed and rebuilt on each refresh.
+    /// <summary>
+    /// 背包列表的显示方式
+    /// UI events pass these values as ints, so their numbers must stay stable. Every view keeps
+    /// all owned scrolls that are not equipped, because FindScrolls picks from the rows shown.
+    /// </summary>
+    public enum InventoryView
+    {
+        /// <summary>Every scroll, in stored order.</summary>
+        All = 0,
+        /// <summary>Every scroll, the owned ones before the others.</summary>
+        OwnedFirst = 1,
+        /// <summary>Only scrolls with a nonzero count.</summary>
+        Owned = 2,
+        /// <summary>Only owned scrolls that are in no equip slot.</summary>
+        Unequipped = 3
+    }
+
+    /// <summary>
+    /// Current view of the inventory. The scene sets the starting value; it is not saved.
+    /// </summary>
+    public InventoryView inventoryView = InventoryView.All;
+
+    /// <summary>
+    /// Optional object shown while the inventory has no rows; it may be left unassigned.
+    /// </summary>
+    public GameObject emptyHint;
+
+    /// <summary>
+    /// Inventory rows created by RefreshStatus, destroyed and rebuilt on each refresh. Only the
+    /// scrolls that inventoryView shows have a row.
     /// </summary>
     public List<SecretScrollPreset>ssps=new List<SecretScrollPreset>();
 
@@ -102,8 +129,9 @@
 
             }
             // A scroll with a nonzero count gets the owned look and its count. A zero count gets
-            // the not-owned sprites, no count text and the 未拥有 status.
-            foreach (var item in user.scrollDatas)
+            // the not-owned sprites, no count text and the 未拥有 status. inventoryView decides
+            // which scrolls get a row and in what order.
+            foreach (var item in GetInventoryScrolls(user))
             {
                 SecretScrollPreset ssp = Instantiate(secretScrollPreset);
                 if (item.ScrollNumber != 0)
@@ -143,6 +171,10 @@
                     ssps.Add(ssp);
                 }                
             }
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(ssps.Count == 0);
+            }
             // Equipped scrolls lose their add button, which FindScrolls reads as already placed.
             foreach (var item in ssps)
             {
@@ -152,6 +184,63 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 切换到下一种背包显示方式，最后一种之后回到第一种
+    /// </summary>
+    public void NextInventoryView()
+    {
+        int count = System.Enum.GetValues(typeof(InventoryView)).Length;
+        SetInventoryView(((int)inventoryView + 1) % count);
+    }
+
+    /// <summary>
+    /// 设置背包显示方式
+    /// Takes an int so that buttons and dropdowns can call it from the inspector.
+    /// </summary>
+    /// <param name="view">Number of an InventoryView value; any other number is ignored</param>
+    public void SetInventoryView(int view)
+    {
+        AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
+        if (!System.Enum.IsDefined(typeof(InventoryView), view) || (int)inventoryView == view)
+        {
+            return;
+        }
+        inventoryView = (InventoryView)view;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// 按当前显示方式获取背包中要显示的卷轴
+    /// </summary>
+    /// <param name="user"></param>
+    /// <returns></returns>
+    private List<ScrollUIData> GetInventoryScrolls(UserData user)
+    {
+        List<ScrollUIData> rows = new List<ScrollUIData>();
+        // Not-owned scrolls that go behind the owned ones; filled only for OwnedFirst.
+        List<ScrollUIData> notOwned = new List<ScrollUIData>();
+        foreach (var item in user.scrollDatas)
+        {
+            if (item.ScrollNumber == 0)
+            {
+                if (inventoryView == InventoryView.All)
+                {
+                    rows.Add(item);
+                }
+                else if (inventoryView == InventoryView.OwnedFirst)
+                {
+                    notOwned.Add(item);
+                }
+            }
+            else if (inventoryView != InventoryView.Unequipped || !user.EquiScrollID.Contains(item.ScrollID))
+            {
+                rows.Add(item);
+            }
+        }
+        rows.AddRange(notOwned);
+        return rows;
     }
 
     /// <summary>
@@ -206,7 +295,8 @@
                         user.SynchronizeScrollData();
                         GlobalManager.saveUserData(user);
                         // Refreshing after each assignment hides the just-equipped scroll's add
-                        // button, so FindScrolls gives the next empty slot a different scroll.
+                        // button, or drops its row in the Unequipped view, so FindScrolls gives
+                        // the next empty slot a different scroll.
                         RefreshStatus();
                     }
                 }
@@ -227,7 +317,8 @@
         foreach (var item in ssps)//判断出未开启3次的 未摆放的法旨
         {
             // The first such row in inventory order wins; activeInHierarchy is false whenever the
-            // button or any of its parents is inactive.
+            // button or any of its parents is inactive. Every inventoryView keeps the owned,
+            // unequipped scrolls in stored order, so the view does not affect the choice.
             if (item.addBtn.gameObject.activeInHierarchy)
             {
                 return item.scrollID;
